During simulations, the controller always tries playable cards in the order the list gives them, both for cards the search has not tried yet and for cards with equal visit counts. Positions reached only a few times therefore never explore cards late in the list, which skews the search. Every equally unexplored card should have the same chance of being played, still preferring untried cards, then the least visited.

The selection loop walks playableCards from index 0 and stops at the first card that activeNode has no child for. If every card has a child, it keeps the lowest visit count using a strict less-than, so on a tie the earlier card wins. Both rules let list position decide between cards the search knows equally little about. Nothing about the game justifies that preference; it falls out of the break and the comparison.

The effect is worst at nodes with few visits. Take a node without children and three playable cards. The present loop always expands index 0, and if the same three cards are playable on the next visit it expands index 1. If the node is reached only twice, index 2 is never tried. With children visited 4, 2 and 2 times, index 1 is always chosen and index 2 has to wait. Under the new lines the first case gives each of the three cards a one in three chance, and the second gives index 1 or index 2 with equal probability. Index 0 with its 4 visits is still passed over.

I want to keep the policy and change only how ties are settled. An untried card can be treated as having -1 visits, which puts it below any real count, so one comparison covers both rules. The loop collects every card at the lowest count, clearing the collection whenever a lower count turns up, and a random pick is made after the loop. Only the picked card gets a child node, so a visit still expands at most one card. Shuffling the playable list first would also remove the bias, but it would reorder a list that the player object may still be using. Putting a score into the choice would be a different policy, and that is not the fault here.

The random source needs some care. ISMCTSCardAI keeps an array of four of these controllers, one per simulated player, and probably creates them in quick succession. On older runtimes, a default Random created that way can take the same time-based seed, and the players would then make correlated picks. Seeding each instance from a new Guid avoids this, and it also avoids sharing one Random object between controllers. If no card is playable, the collection stays empty and the pick is skipped, so cardToPlay keeps the value it had before the loop, just as it does today.

The cost is that two simulations from the same state may now take different paths, so a test cannot expect one particular card on a tie. It should check that a card with a child is never chosen while an untried one exists, that a more visited card never beats a less visited one, and that over many fresh nodes each tied card is picked at some point. The header comment describes the first-card rule, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Acts for one player in the simulation game by answering its requests to pass, play or bid. Plays
  * follow the search tree at activeNode. At the root, a preset nextCard is played. Otherwise the
- * first card without a child node gets one and is played, and once every card has a child the
- * least-visited card is played.
+ * controller picks at random among the cards without a child node and gives the picked card one.
+ * Once every card has a child it plays the least-visited card, picking at random among equals.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -22,6 +22,13 @@
 		public Card nextCard;
 
 		private List<Card> _passCards = new List<Card>(3);
+
+		// The playable cards that share the lowest visit count in the current choice.
+		private List<Card> _candidates = new List<Card>();
+
+		// Seeded from a Guid so that controllers created at the same moment pick independently.
+		private System.Random _random = new System.Random(System.Guid.NewGuid().GetHashCode());
+
 		public UCBController(CardGameManager simulationGame)
 		{
 			this.m_SimulationGame = simulationGame;
@@ -81,25 +88,29 @@
 			{
 				//give preference to a card we haven't checked before.
 				int leastVisits = int.MaxValue;
+				_candidates.Clear();
 				for (int i = 0; i < playableCards.Count; i++)
 				{
 					Card card = playableCards[i];
-					if (!activeNode.Contains(card))
+					// A card without a child counts as -1, below any real visit count. activeNode
+					// must be set before any play request arrives.
+					int visits = activeNode.Contains(card) ? activeNode.Child(card).visits : -1;
+					if (visits < leastVisits)
 					{
-						activeNode.AddNode(card);
-						cardToPlay = card;
-						break;
+						leastVisits = visits;
+						_candidates.Clear();
 					}
-					else
+					if (visits == leastVisits)
+						_candidates.Add(card);
+				}
+
+				// List order must not decide between equally explored cards.
+				if (_candidates.Count > 0)
+				{
+					cardToPlay = _candidates[_random.Next(_candidates.Count)];
+					if (!activeNode.Contains(cardToPlay))
 					{
-						Node childNode = activeNode.Child(card);
-						// On equal visit counts the earlier card stays. activeNode must be set
-						// before any play request arrives.
-						if (childNode.visits < leastVisits)
-						{
-							leastVisits = childNode.visits;
-							cardToPlay = card;
-						}
+						activeNode.AddNode(cardToPlay);
 					}
 
 
